The setup of the base-game and free-spin symbol animations depends on hand-counted numbers: array sizes, loop limits, the offset of the free-spin symbols, the slots and tiles of the animated symbols, and their last frames. Adding or moving a symbol name means recounting all of them, and a missed one puts an animation on the wrong symbol.

These numbers should follow from the symbol names and frame counts. Every index must keep the animation it has today, including the empty low free-spin slots. Animating a symbol name that isn't in the list should fail clearly during loading.

The symbol animations are built in two steps. Two loops first give every base-game and free-spin symbol a static entry, with null as the second tilemap. Eight assignments then overwrite the entries for the envelopes and firecrackers with versions that carry a second tilemap and a frame range. The design is sound, because most symbols stand still and only a few move. The trouble is that every number in both steps is typed in by hand.

The same facts are written down several times. The count of base symbols appears as an array size of 21, as the loop limit 21, as the start of the free-spin loop, and as the subtraction in `i - 21`. The free-spin array is sized 44, which is 21 plus the 23 free-spin names. Nothing ties these numbers together, so each one is right only as long as somebody recounts all of them after touching a name list.

The overrides are the most fragile part. A free-spin envelope is written as slot 42 or 43, tile 21 or 22, and last frame 9, and the symbol it is meant for appears only in a comment. The frame range is also separated from the count it comes from: the 10 passed to `CreateStringArrayForAsset` sits well above the 9 in the constructor call, with a string array and a tilemap variable in between.

A concrete case shows the risk. Suppose a new base symbol name goes in just before EnvelopeA. Under the present lines tile 19 is now the new symbol, yet slot 19 still receives the EnvelopeTop frames, so the new symbol animates as an envelope. EnvelopeA, now tile 20, receives the EnvelopeBottom frames. EnvelopeB becomes tile 21, which neither the array of 21 nor the loop reaches. Nothing complains when the assets load.

I want the name lists to be the only source of positions. `CreateSymbolAnims` takes a tilemap, the index of its first entry and the number of symbols, and returns an array of exactly the right length filled with static entries. For the base game that is start 0 and `pSymbolArray.Length`. For free spins it is the start held in `firstFreeIndex` and `pFreeSymbolArray.Length`. The `i - 21` arithmetic goes away, because the loop counts tiles and adds the start when storing.

`AnimateSymbol` covers the second step. It takes the symbol by name, finds its tile with `Array.IndexOf`, builds the frame tilemap from a prefix and a count, and stores the result at the start index plus the tile. The last frame is the count minus one. Each animated symbol then becomes one line that says which symbol it is, which frames it uses and how many there are, which is all a person changing the art needs to think about.

The present values come out the same. For base EnvelopeB, today's line writes slot 20 with tile 20 and frames 0 to 19. The new call finds tile 20, adds a start of 0, and with 20 frames gives the same range. For FSEnvelopeB, today's line writes slot 43 with tile 22 and frames 0 to 9. The new call finds tile 22, adds 21 to reach 43, and ends at frame 9 because the count is 10.

The odd layout of the free-spin array has to stay. Its entries begin at 21 and the ones below are null, and the game picks free-spin entries with an index straight into `pAnims_FreeSymbols`. Compacting the array to 23 entries would be tidier here but would shift every lookup there. So the helper allocates the start plus the count, 44 today, and leaves the first 21 entries null just as the present loop does.

Taking the free-spin start from the base list does mean that a new base symbol moves all the free-spin slots up by one. I think that is right, since the free-spin numbers appear to carry on from the base ones, and a fixed 21 would make the two ranges overlap. The symbol numbering in the math data would probably have to move with it, and whoever adds a symbol needs to check that. I reword the comment on `pAnims_FreeSymbols` to state the rule and not only today's numbers.

I considered a lighter approach: keep the arrays and tilemap variables and swap the literals for `Length` expressions. That fixes the sizes and the frame ranges, but the overrides would still address symbols by position, and position is what goes wrong when a name moves. It would also keep eight string arrays and eight tilemap variables that are each used once, with names such as `pLanternJSONArray1` that don't say whether they hold top or bottom frames.

Looking up by name brings in one new failure: a name that isn't in the list. `Array.IndexOf` returns -1 for it. In the base array, storing at -1 would throw by itself, though with a message that explains nothing. In the free-spin array, 21 plus -1 is 20, a valid slot that should be null, so the mistake would pass silently. `AnimateSymbol` therefore throws an `ArgumentException` carrying the name before it stores anything. None of the eight names used today takes that path. One of them, `FirecrackersBSymbold`, has an odd spelling, and the call has to repeat it exactly.

The order of work still matters in one respect: the overrides replace entries, so they must come after the static arrays are built. The comment above them says so. The frame tilemaps are now created when each symbol is animated, top before bottom, where today they are all created beforehand with bottom first. Since `GetPhantomTileMap` only seems to assemble a tilemap from loaded names, that order shouldn't matter, but it is worth confirming. The symbol tilemap itself remains shared between static and animated entries.

I leave the mini symbols as they are. They have no second tilemap, so nothing in them is animated, and their last two slots are filled separately with one shared tile, which doesn't fit a rule of one slot per name. Forcing them through the same helper would need a special case that helps nobody. Only the comment above their loop changes, because it speaks of several loops and a single one remains. The file also needs `using System;` for `Array` and `ArgumentException`.

A test should pin the layout the game relies on: 21 base entries all set, 44 free-spin entries with 0 to 20 null and 21 to 43 set. It should check that slots 0, 1, 19 and 20 of the base array and 21, 22, 42 and 43 of the free-spin array carry frames, with last frames 11, 11, 19, 19 and 11, 11, 9, 9 in that order. A further case should ask for a name missing from the free-spin list and expect the exception, with slot 20 still null.

@@ -4,6 +4,7 @@
  * As such, a lot (majority) of this code is setting up the pAnims animations. Some slots use values to declare pAnims,
  * while others pull values from their respective phantomTileMaps.
  */
+using System;
 using RENNOTIA.Foundation.Slot.Hydra.Blade.LanternFestival;
 
 
@@ -111,8 +112,8 @@
         /// </summary>
         public AnimatingTileMap[] pAnims_BaseSymbols = null;
         /// <summary>
-        /// Sized 44, but only indices 21 to 43 are filled, where index i shows tile i - 21 of the
-        /// free-spin tilemap. Indices 0 to 20 stay null.
+        /// Free-spin tile n sits at index n plus the number of base symbols, so with 21 base
+        /// symbols tile 0 is at index 21. The indices below that stay null.
         /// </summary>
         public AnimatingTileMap[] pAnims_FreeSymbols = null;
         /// <summary>
@@ -343,19 +344,8 @@
                 "MiniEnvelopeSymbol"
             };
 
-            // Frame name lists: the base game uses 20 top and 20 bottom envelope frames, free
-            // spins use 10 of each, and both modes use 12 top and 12 bottom firecracker frames.
-            string[] pLanternJSONArray1 = AssetMapHelper.CreateStringArrayForAsset("EnvelopeBottom_", 20);
-            string[] pLanternJSONArray2 = AssetMapHelper.CreateStringArrayForAsset("EnvelopeTop_", 20);
-
-            string[] pAnimJSONArray1 = AssetMapHelper.CreateStringArrayForAsset("FirecrackerBottom_", 12);
-            string[] pAnimJSONArray2 = AssetMapHelper.CreateStringArrayForAsset("FirecrackerTop_", 12);
-
-            string[] pFSLanternJSONArray1 = AssetMapHelper.CreateStringArrayForAsset("FSEnvelopeBottom_", 10);
-            string[] pFSLanternJSONArray2 = AssetMapHelper.CreateStringArrayForAsset("FSEnvelopeTop_", 10);
-
-            string[] pFSAnimJSONArray1 = AssetMapHelper.CreateStringArrayForAsset("FSFirecrackerBottom_", 12);
-            string[] pFSAnimJSONArray2 = AssetMapHelper.CreateStringArrayForAsset("FSFirecrackerTop_", 12);
+            // The free-spin symbol indices carry on where the base symbol indices stop.
+            int firstFreeIndex = pSymbolArray.Length;
             
 
             // Three names, which become the mini reel text tilemap.
@@ -373,63 +363,30 @@
 
             //These Upper Assets are for the Base Game, FreeSpins, and MiniReels
             
-            PhantomTileMap pSymbolAnimBottom = GetPhantomTileMap(pLanternJSONArray1);
-            PhantomTileMap pSymbolAnimTop = GetPhantomTileMap(pLanternJSONArray2);
-            
-            PhantomTileMap pFirecrackerAnimBottom = GetPhantomTileMap(pAnimJSONArray1);
-            PhantomTileMap pFirecrackerAnimTop = GetPhantomTileMap(pAnimJSONArray2);
-
-
-            PhantomTileMap pFSSymbolAnimBottom = GetPhantomTileMap(pFSLanternJSONArray1);
-            PhantomTileMap pFSSymbolAnimTop = GetPhantomTileMap(pFSLanternJSONArray2);
-
-            
-            PhantomTileMap pFSFirecrackerAnimBottom = GetPhantomTileMap(pFSAnimJSONArray1);
-            PhantomTileMap pFSFirecrackerAnimTop = GetPhantomTileMap(pFSAnimJSONArray2);
-
-
-            // Sizes are 21 base entries, 44 free entries (of which only 21 to 43 are used), and 21
-            // mini entries.
-            pAnims_BaseSymbols = new AnimatingTileMap[21];
-            pAnims_FreeSymbols = new AnimatingTileMap[44];
+            // Every symbol is first given a static entry with a null second tilemap. The animated
+            // overrides below then replace some of these entries.
+            pAnims_BaseSymbols = CreateSymbolAnims(pTileMap_Symbols, 0, pSymbolArray.Length);
+            pAnims_FreeSymbols = CreateSymbolAnims(pTileMap_FreeSymbols, firstFreeIndex, pFreeSymbolArray.Length);
             pAnims_MiniSymbols = new AnimatingTileMap[21];
 
-            // Every slot is first given a static entry with a null second tilemap. The animated
-            // overrides below then replace some of these entries.
-            for (int i = 0; i < 21; i++)
-            {
-                pAnims_BaseSymbols[i]   = new AnimatingTileMap(pTileMap_Symbols , null                      , i);
-            }
-            // i - 21 maps array index 21 to tile 0, and index 43 to tile 22, the last of the 23
-            // free symbol names.
-            for (int i = 21; i < 44; i++)
-            {
-                pAnims_FreeSymbols[i]   = new AnimatingTileMap(pTileMap_FreeSymbols , null                  , i - 21);
-            }
-            // The test <= 18 covers the 19 mini names. Slots 19 and 20 are set after the loops.
+            // The test <= 18 covers the 19 mini names. Slots 19 and 20 are set after the loop.
             for (int i = 0; i <= 18; i++)
             {
                 pAnims_MiniSymbols[i]   = new AnimatingTileMap(pTileMap_MiniSymbols , null                  , i);
             }
 
 
-            // These lines must run after the loops, or the loops would overwrite them. Tile 19
-            // (EnvelopeA) takes the EnvelopeTop frames and tile 20 (EnvelopeB) takes
-            // EnvelopeBottom, where 0 and 19 span the 20 names requested for each list.
-            pAnims_BaseSymbols[19]  = new AnimatingTileMap(pTileMap_Symbols , pSymbolAnimTop               , 19, 0, 19);
-            pAnims_BaseSymbols[20]  = new AnimatingTileMap(pTileMap_Symbols , pSymbolAnimBottom            , 20, 0, 19);
-            // Firecracker tiles 0 and 1 use the 12-name top and bottom lists, hence the range 0 to
-            // 11.
-            pAnims_BaseSymbols[0]   = new AnimatingTileMap(pTileMap_Symbols , pFirecrackerAnimTop           , 0 , 0, 11);
-            pAnims_BaseSymbols[1]   = new AnimatingTileMap(pTileMap_Symbols , pFirecrackerAnimBottom        , 1 , 0, 11);
-            
-            // The free-spin envelopes are tiles 21 and 22, stored in slots 42 and 43, with ranges
-            // 0 to 9 over the 10-name lists. The firecrackers are tiles 0 and 1, stored in slots
-            // 21 and 22.
-            pAnims_FreeSymbols[42]  = new AnimatingTileMap(pTileMap_FreeSymbols , pFSSymbolAnimTop          , 21, 0, 9);
-            pAnims_FreeSymbols[43]  = new AnimatingTileMap(pTileMap_FreeSymbols , pFSSymbolAnimBottom       , 22, 0, 9);
-            pAnims_FreeSymbols[21]  = new AnimatingTileMap(pTileMap_FreeSymbols , pFSFirecrackerAnimTop     , 0 , 0, 11);
-            pAnims_FreeSymbols[22]  = new AnimatingTileMap(pTileMap_FreeSymbols , pFSFirecrackerAnimBottom  , 1 , 0, 11);
+            // These calls replace static entries, so they must run after the arrays are built. Each
+            // one gives the symbol name, the prefix of its frame names and the number of frames.
+            AnimateSymbol(pAnims_BaseSymbols, 0, pTileMap_Symbols, pSymbolArray, "EnvelopeA", "EnvelopeTop_", 20);
+            AnimateSymbol(pAnims_BaseSymbols, 0, pTileMap_Symbols, pSymbolArray, "EnvelopeB", "EnvelopeBottom_", 20);
+            AnimateSymbol(pAnims_BaseSymbols, 0, pTileMap_Symbols, pSymbolArray, "FirecrackersA", "FirecrackerTop_", 12);
+            AnimateSymbol(pAnims_BaseSymbols, 0, pTileMap_Symbols, pSymbolArray, "FirecrackersBSymbold", "FirecrackerBottom_", 12);
+
+            AnimateSymbol(pAnims_FreeSymbols, firstFreeIndex, pTileMap_FreeSymbols, pFreeSymbolArray, "FSEnvelopeA", "FSEnvelopeTop_", 10);
+            AnimateSymbol(pAnims_FreeSymbols, firstFreeIndex, pTileMap_FreeSymbols, pFreeSymbolArray, "FSEnvelopeB", "FSEnvelopeBottom_", 10);
+            AnimateSymbol(pAnims_FreeSymbols, firstFreeIndex, pTileMap_FreeSymbols, pFreeSymbolArray, "FSFirecrackersASymbol", "FSFirecrackerTop_", 12);
+            AnimateSymbol(pAnims_FreeSymbols, firstFreeIndex, pTileMap_FreeSymbols, pFreeSymbolArray, "FSFirecrackersBSymbol", "FSFirecrackerBottom_", 12);
 
 
             // Both mini envelope slots show tile 0 of the one-name envelope tilemap, with no
@@ -462,6 +419,39 @@
             ae_OrangeJackpot = GetAeComposition("JackpotAwardedOrangeAECompData");
             #endregion
         }
+
+        /// <summary>
+        /// Builds one static entry per symbol, with tile 0 stored at firstIndex. Entries before
+        /// firstIndex stay null.
+        /// </summary>
+        private AnimatingTileMap[] CreateSymbolAnims(PhantomTileMap pTileMap, int firstIndex, int symbolCount)
+        {
+            AnimatingTileMap[] pAnims = new AnimatingTileMap[firstIndex + symbolCount];
+            for (int i = 0; i < symbolCount; i++)
+            {
+                pAnims[firstIndex + i] = new AnimatingTileMap(pTileMap, null, i);
+            }
+            return pAnims;
+        }
+
+        /// <summary>
+        /// Replaces the static entry of the named symbol with one that also carries its own frame
+        /// tilemap, using frames 0 to frameCount - 1.
+        /// </summary>
+        private void AnimateSymbol(AnimatingTileMap[] pAnims, int firstIndex, PhantomTileMap pTileMap,
+            string[] pSymbolNames, string symbolName, string framePrefix, int frameCount)
+        {
+            // The position of the name in its list is its tile index.
+            int tile = Array.IndexOf(pSymbolNames, symbolName);
+            if (tile < 0)
+            {
+                // An unknown free-spin name would otherwise fill the null slot before firstIndex.
+                throw new ArgumentException("No symbol named " + symbolName, "symbolName");
+            }
+
+            PhantomTileMap pFrames = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset(framePrefix, frameCount));
+            pAnims[firstIndex + tile] = new AnimatingTileMap(pTileMap, pFrames, tile, 0, frameCount - 1);
+        }
         
     }
 }
